A stripe shades exactly one range on its axis, from one value to another. Shading something periodic, such as every weekend on a day axis or every night shift on an hour axis, means creating one stripe per occurrence and working out anew which ones fit whenever the axis range changes. Let a single stripe optionally repeat at a fixed distance along its axis, filling whatever range is showing. Stripes that do not ask for this must draw as they do now. The setting is made in code; it need not be saved with the chart.

Drawing a stripe today takes the two stored values, asks ResolvedAxis for its minimum and maximum, clamps both values into that range and, if they still differ, creates a brush and fills one area. Nothing in that sequence knows about a second occurrence, so a periodic pattern can only be built from many stripes.

The awkward part is less the number of objects than the arithmetic that goes with them. Take a day axis that shows 10 to 30 and a stripe from 5 to 7. Both values clamp to 10, the comparison fails and nothing is drawn. A caller who wants weekends has to work out that 12 to 14, 19 to 21 and 26 to 28 are the ones in range, and do it again if the axis later shows 0 to 30. The axis range is already at hand at drawing time, so that is where the calculation belongs.

I want a property named Interval, in axis units, where zero means the stripe is drawn once. A new stripe has zero without any constructor work, because that is the default of a double field. Callers that build a stripe, set its range and colour and draw it never touch the new property, so they stay on the single path.

The alternative is to expand a repeating stripe into several items of the collection. I reject it because callers would find items they never added, and the expansion would go stale as soon as the axis range moved. Repeating inside the drawing code leaves one object with one From and one To, and those values are only read while drawing, never shifted in place.

To do this I separate the clamping and filling from the surrounding set-up. DrawStripe keeps choosing the colour, fetches the axis range, and then calls DrawBand once or DrawRepeated. DrawBand holds the existing clamp, the check that the two ends differ, and the brush handling. With Interval at zero it receives FromValue and ToValue directly, so the same values go through the same steps as now.

The current graphics object is restored once, after all bands are drawn, and not inside DrawBand. If it were restored after the first band, later bands would be drawn under whatever object was current before. Keeping it set throughout means every band belongs to the same stripe, so a link on the stripe probably covers all of them; how the image map copes with several areas for one object still has to be checked.

Repetition goes both ways from the given range, not only forward. Someone shading weekends names any one weekend and should not need to know whether it is the first one showing. The first multiple is the ceiling of the axis minimum less the higher end of the stripe, divided by the interval. The last is the floor of the axis maximum less the lower end, divided by the interval. Taking the higher and lower ends explicitly means a stripe whose From exceeds its To finds the same multiples, and each band still passes its ends in the order the caller gave.

With From 5, To 7 and Interval 7 on an axis from 10 to 30, the first multiple is the ceiling of 3/7, which is 1, and the last is the floor of 25/7, which is 3. That gives 12 to 14, 19 to 21 and 26 to 28, where the present code draws nothing. On an axis from 0 to 30 the first multiple is -1, whose band runs from -2 to 0. It clamps to zero width and is skipped by the existing comparison, leaving 5 to 7 and the same three bands after it. The present code draws only 5 to 7 there.

Bands cut by the edge of the axis need no special treatment. On an axis from 6 to 20 the same stripe gives 6 to 7, 12 to 14 and 19 to 20, because each band goes through the same clamp as a single stripe. I compute each offset as a multiple of the interval instead of adding the interval to a running total, so rounding error does not build up along a long axis. Counting with an integer also makes sure the loop ends even where the multiples are very large.

A very small interval is the real hazard. An interval of 0.001 on an axis of 40000 units would ask for about forty million fills. I compare the number of repeats with the pixel length of the axis, and when there is on average more than one repeat per pixel I fill the whole visible range once. For example, 0 to 1000 over 400 pixels with an interval of 2 means 500 repeats, so it becomes one solid band. This also caps the loop at roughly the pixel length. On an axis that is not linear the average is only an approximation, so a few bands at the stretched end could merge early; I accept that in return for a firm bound.

The same solid fill applies when the stripe is at least as wide as its interval. With From 0, To 10 and Interval 10 the bands touch, and drawing them separately could show seams, because each band's edges are converted to pixels on their own. A stripe whose From equals its To draws nothing today, so that case returns before the solid fill is considered; otherwise a tiny interval would turn an empty stripe into a full one.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. An infinite interval multiplied by zero gives NaN, which would spoil the offsets, and a negative distance has no meaning when repetition already runs both ways. Failing at the assignment is easier to trace than a chart that silently lacks its shading. A valid value is stored and followed by NotifyChanged, so a chart that is already attached repaints.

I leave saved state alone. The field is marked NonSerialized, and the property is hidden from the property browser and from designer serialization, with the same attributes Visible carries. Adding a value to the stored form could affect charts that are already saved, and that deserves its own decision. The consequence is that code has to set the interval again after a chart is restored, so the remarks on the property say so.

Tests should pin down that an interval of zero draws the same single area as before, and that 5 to 7 every 7 gives three bands on an axis from 10 to 30 and four on one from 0 to 30. They should also cover a partly visible band at each edge, a reversed range, a touching range that becomes one solid area, an empty range that stays empty even with a tiny interval, and the setter rejecting -1, NaN and infinity. One more case should give a repeating stripe a link and look at the areas it produces, since that is the behaviour I am least sure of.

@@ -27,6 +27,10 @@
 		bool m_visible;
 		int m_position;
 
+		//distance between repetitions in axis units, 0 draws the stripe once (not persisted)
+		[NonSerialized]
+		double m_interval;
+
 		//background highlighting options
 		int m_seriesBack;
 		int m_pointBack;
@@ -147,7 +151,6 @@
 
 			Color runtimeColor;
 
-			Brush brush;
 			if (gr.IsTypeEx(ChartTypeEx.Threed))
 				runtimeColor = Color.LightGray;
 			else
@@ -158,12 +161,48 @@
 			if(gr.m_modeHighlight != 0)
 				runtimeColor = gr.ApplyHighlight(runtimeColor, m_seriesBack, m_pointBack, false);
 
-			double dFrom = FromValue;
-			double dTo = ToValue;
-
 			double minVal;
 			double maxVal;
 			ResolvedAxis.GetMinMax(out minVal, out maxVal, true);
+
+			if(m_interval > 0)
+				DrawRepeated(gr, runtimeColor, minVal, maxVal);
+			else
+				DrawBand(gr, runtimeColor, FromValue, ToValue, minVal, maxVal);
+
+			gx.CurrentObject = oldObj;
+		}
+
+		//draws the stripe at every multiple of the interval that reaches the visible axis range
+		private void DrawRepeated(ViewSettings gr, Color runtimeColor, double minVal, double maxVal)
+		{
+			double width = Math.Abs(ToValue - FromValue);
+			if(width == 0)
+				return;
+
+			//bands that touch, or repeat more than once per pixel, are drawn as one solid area
+			int axisPixels = Math.Abs(ResolvedAxis.ValueToPixel(maxVal) - ResolvedAxis.ValueToPixel(minVal));
+			if(width >= m_interval || (maxVal - minVal) / m_interval > axisPixels)
+			{
+				DrawBand(gr, runtimeColor, minVal, maxVal, minVal, maxVal);
+				return;
+			}
+
+			double first = Math.Ceiling((minVal - Math.Max(FromValue, ToValue)) / m_interval);
+			double last = Math.Floor((maxVal - Math.Min(FromValue, ToValue)) / m_interval);
+			int count = (int) (last - first) + 1;
+
+			for(int n = 0; n < count; ++n)
+			{
+				double offset = (first + n) * m_interval;
+				DrawBand(gr, runtimeColor, FromValue + offset, ToValue + offset, minVal, maxVal);
+			}
+		}
+
+		//draws a single band, clipped to the visible axis range
+		private void DrawBand(ViewSettings gr, Color runtimeColor, double dFrom, double dTo, double minVal, double maxVal)
+		{
+			IGraphicsEx gx = gr.m_gx;
 
 			dFrom = Math.Max(minVal, dFrom);
 			dFrom = Math.Min(maxVal, dFrom);
@@ -172,7 +211,7 @@
 
 			if(dFrom != dTo)
 			{
-				brush = new SolidBrush(runtimeColor);
+				Brush brush = new SolidBrush(runtimeColor);
 				gr.m_px3D.SelectColor(gx, brush, runtimeColor, BorderEffect.Bottom);
 
 				int pxFrom = ResolvedAxis.ValueToPixel(dTo);
@@ -185,8 +224,8 @@
 
 				brush.Dispose();
 			}
-			gx.CurrentObject = oldObj;
-		}
+		}
+
 		internal void SetRangeAndDraw(ViewSettings gr, double p_from, double p_to, bool p_doObject)
 		{
 			FromValue = p_from;
@@ -317,6 +356,37 @@
 				if(m_link == null)
 					m_link = new Link(this, displayContext, false);
 				return m_link;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in axis units, at which the stripe repeats along its axis.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is 0, which draws the stripe once. Any other value repeats the range
+		/// defined by <see cref="From" /> and <see cref="To" /> in both directions, across the
+		/// visible part of the axis. For example, 7 repeats a weekend on an axis measured in days.</para>
+		/// <para>If the repetitions touch, or are too close to be told apart, the visible part of
+		/// the axis is filled completely.</para>
+		/// <para>This value is not saved with the chart and has to be set again after loading it.</para>
+		/// </remarks>
+		/// <value>A double value indicating the distance between repetitions, or 0 for none.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Interval
+		{
+			get
+			{
+				return m_interval;
+			}
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_interval = value;
+				NotifyChanged();
 			}
 		}
 
